A Palette handed out by a palette set stands for a position, not for the palette itself. When palettes are removed or rearranged, a Palette that an add-in kept from an earlier call or from an activation event silently starts to mean its neighbour. A Palette should keep meaning the same native palette for as long as the set holds it, wherever it sits. When the set does not hold it, it should resolve to no native palette rather than another one. Add-ins also need to read the current position through Index, -1 when absent, and to ask IsInSet.

The Palette wrapper has two fields, m_index and m_set, and nothing else. GetImpObj asks the set for whatever native palette sits at m_index at that moment and casts it down. So the wrapper's identity is a slot number. That is fine while the set never changes, and wrong as soon as a palette ahead of it goes away or the order shifts.

The odd part is that one of the two constructors starts out knowing exactly which palette it is for. It receives a pPal pointer, walks the set comparing pointers until one matches, stores the loop counter, and then drops the pointer. The precise identity is in hand and is traded for something weaker. The other constructor only ever gets an index and stores it unchecked, so there the identity has to be read from the set.

Take a set holding A, B and C, and a wrapper for B. The scan gives m_index the value 1. Now A is removed and the set holds B and C. Under the present lines GetImpObj asks for position 1 and gets C. No exception is raised and nothing looks wrong; the add-in simply operates on the wrong palette. A wrapper for C is stuck at 2, which is past the end of a set of two.

This matters in practice because wrappers do outlive the moment they are made. The palette set creates them from native pointers for its activation event, and returns them from its Add method and from an index lookup. An add-in that stores the result of any of these in a field is doing something entirely natural, and a silent switch to a neighbour is the worst way for that to fail.

I want the wrapper to remember the native address and treat the index as a hint. A new field, m_native, holds the address as an IntPtr. Locate first looks at the last known position, and if the same address is still there it returns at once. Otherwise it scans the set from the start, and when it finds the address it stores the new position in m_index. In the example, position 1 now holds C, which does not match, so the scan finds B at 0, m_index becomes 0, and GetImpObj returns B.

The tempting shortcut is to keep the pointer and return it directly from GetImpObj. I reject that because the native palette may be destroyed while the managed wrapper lives on, and the downcast would then read freed memory. With the lookup, the remembered address is only ever compared. The pointer that gets cast is always one the set has just returned for the located position, which keeps the useful property the present code has of resolving again on each call.

Another option is to have the set tell its wrappers when palettes move. That needs the set to track every wrapper it has handed out, probably with weak references, and to hook every path that changes the order. Checking on use costs one count and one comparison in the common case and leaves all the knowledge in the class that needs it.

When the address is not found, Locate returns -1 and GetImpObj returns null. If B itself is removed from A, B, C, the present lines give C for position 1; the new ones give null. Callers of GetImpObj that pass the result straight on would then hand null to native code, so those still have to be checked. I still prefer null to an exception here, because AfxDynamicDownCast already makes null a possible result when the object is not of the expected class.

I do not mark the wrapper as permanently dead when the lookup fails. Rearranging may well be done by taking a palette out and putting it back, and a wrapper that is asked about its position in between should recover once the palette returns. So m_index and m_native stay as they are after a miss, and the next call searches again.

The index constructor needs care, because it accepts any number today. I keep that: an index outside the set still constructs without an exception. If the index is valid, the address is taken right there, so the wrapper means the palette that was at that position when it was requested, not the one there at first use. If it is not valid, m_native stays IntPtr.Zero, Index gives -1, and the wrapper attaches to the first palette found at that position later. That matches how such a wrapper can start to resolve today, except that it then stays with that palette. One consequence is that this constructor now touches the native set, as the pointer constructor already does.

The pointer constructor keeps its contract: the first match wins, and a pointer that is not in the set still raises ArgumentOutOfRangeException. Its loop becomes the shared FindPosition helper, so construction and later lookups cannot drift apart in how they compare palettes.

Add-ins also need to see the outcome, since GetImpObj is internal. Index goes through Locate and so reports the current position, not the remembered one, and IsInSet is simply the question whether that position is at least 0. The Activated and Deactivated properties on the activation event get a short description, because that is where someone decides whether keeping the object is safe. The opening comment and the summary on Palette both say that the index is the identity, so they have to change too.

One limit remains. If a palette is destroyed and a new one is allocated at the very same address and added to the same set, the wrapper will take the new one for the old. Ruling that out would need a notification of destruction or an identifier from the native side, and nothing in these lines offers one. It is a far narrower case than every removal ahead of the wrapper, and since the address is checked against the live set, it cannot lead to a stale pointer being dereferenced.

A test should pin down the three cases around a set of A, B and C with a wrapper on B: after A is removed, Index is 0 and GetImpObj yields B; after B is removed, Index is -1, IsInSet is false and GetImpObj yields null; after B is put back at the end, Index is its new position. It should run these for wrappers made by either constructor. A separate case should construct with an index of 5 on a set of three and check that this does not throw and that Index is -1. The wrapper on C after A is removed is worth having too, since its hint of 2 equals the new count and must never reach the native lookup.

@@ -1,8 +1,10 @@
 /*
  * Defines the event-argument types raised for palette sets and palettes, along with the Palette
  * wrapper. Each EventArgs type stores its constructor values and exposes them as read-only
- * properties. Palette identifies a palette by its owning PaletteSet and its position in that set,
- * and resolves the native palette again on each GetImpObj call.
+ * properties. Palette identifies a palette by its owning PaletteSet and the address of the native
+ * palette. The position in the set is only remembered as a hint, and the native palette is looked
+ * up in the set again on each GetImpObj call, so a Palette follows its native palette when the
+ * set's order changes.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -120,11 +122,19 @@
       m_deactivated = deactivated;
     }
 
+    /// <summary>
+    /// The palette that became active. A handler may keep it after the event: it goes on meaning
+    /// the same palette when others are removed or rearranged.
+    /// </summary>
     public Palette Activated
     {
       get { return m_activated; }
     }
 
+    /// <summary>
+    /// The palette that was active before. It may leave the set later on, so a handler that keeps
+    /// it should ask Palette.IsInSet before relying on it.
+    /// </summary>
     public Palette Deactivated
     {
       get { return m_deactivated; }
@@ -224,26 +234,116 @@
   #region Palette implementation
 #pragma warning disable 1591
   /// <summary>
-  /// A palette is stored as an index into its set, not as a native pointer.
+  /// Stands for one native palette of a palette set. The object keeps meaning that palette while
+  /// the set holds it, whatever position it moves to. When the set does not hold it, Index is -1
+  /// and IsInSet is false.
   /// </summary>
   [Wrapper("AdUiPalette")]
   public sealed class Palette
   {
+    // The position at which the palette was last seen. It is where a lookup starts, and Locate
+    // corrects it when the palette has moved.
     private int m_index;
     private PaletteSet m_set;
+    // The address of the native palette, or IntPtr.Zero while no palette has been found at m_index.
+    // It is only compared with what the set returns and never dereferenced, because the native
+    // palette may be destroyed before this object is.
+    private IntPtr m_native = IntPtr.Zero;
 
     internal unsafe AcMgPalette* GetImpObj()
     {
       unsafe
       {
-        // The native palette is fetched from the set at m_index on each call and down-cast to
-        // AcMgPalette through AfxDynamicDownCast.
-        CAdUiPalette* pPal = NativeMethods.AdUiPaletteSet_getPalette((CAdUiPaletteSet*)m_set.GetImpObj(), m_index);
+        // The palette is located in the set on each call. The pointer that is down-cast to
+        // AcMgPalette through AfxDynamicDownCast always comes from the set, not from m_native.
+        CAdUiPaletteSet* ps = (CAdUiPaletteSet*)m_set.GetImpObj();
+        int position = Locate(ps);
+        if (position < 0)
+        {
+          // The set does not hold the palette. Another palette must not be returned in its place.
+          return null;
+        }
+
+        CAdUiPalette* pPal = NativeMethods.AdUiPaletteSet_getPalette(ps, position);
         return (AcMgPalette*)NativeMethods.AfxDynamicDownCast(NativeMethods.CAdUiPalette_GetThisClass(), (CObject*)pPal);
       }
     }
     #endregion
 
+    #region Lookup
+
+    /// <summary>
+    /// Returns the present position of the palette in the set, or -1 when the set does not hold it.
+    /// After a miss the remembered values are left alone, so a palette that is taken out and put
+    /// back is found again.
+    /// </summary>
+    private unsafe int Locate(CAdUiPaletteSet* ps)
+    {
+      unsafe
+      {
+        int count = NativeMethods.AdUiPaletteSet_numPalettes(ps);
+
+        if (m_native == IntPtr.Zero)
+        {
+          return Attach(ps, count);
+        }
+
+        // The palette has usually not moved, so the last known position is tried first.
+        if (m_index < count
+          && (IntPtr)NativeMethods.AdUiPaletteSet_getPalette(ps, m_index) == m_native)
+        {
+          return m_index;
+        }
+
+        int position = FindPosition(ps, count, m_native);
+        if (position >= 0)
+        {
+          m_index = position;
+        }
+        return position;
+      }
+    }
+
+    /// <summary>
+    /// Takes the palette at m_index as the one this object stands for from now on. Returns -1 and
+    /// changes nothing when the set has no palette at that position.
+    /// </summary>
+    private unsafe int Attach(CAdUiPaletteSet* ps, int count)
+    {
+      unsafe
+      {
+        if (m_index < 0 || m_index >= count)
+        {
+          return -1;
+        }
+
+        m_native = (IntPtr)NativeMethods.AdUiPaletteSet_getPalette(ps, m_index);
+        return m_native == IntPtr.Zero ? -1 : m_index;
+      }
+    }
+
+    /// <summary>
+    /// Scans the first count palettes of the set for the given address and returns the position of
+    /// the first match, or -1. For example, with three palettes where the address belongs to the
+    /// second, the result is 1.
+    /// </summary>
+    private static unsafe int FindPosition(CAdUiPaletteSet* ps, int count, IntPtr native)
+    {
+      unsafe
+      {
+        for (int i = 0; i < count; ++i)
+        {
+          if ((IntPtr)NativeMethods.AdUiPaletteSet_getPalette(ps, i) == native)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+    }
+
+    #endregion
+
     #region Constructor
 
     internal unsafe Palette(PaletteSet set, CAdUiPalette* pPal)
@@ -251,38 +351,73 @@
       unsafe
       {
         m_set = set;
-        int count;
-        int i;
         CAdUiPaletteSet* ps = (CAdUiPaletteSet*)m_set.GetImpObj();
-        count = NativeMethods.AdUiPaletteSet_numPalettes(ps);
-        // This scans the set's palettes for the given pointer and keeps the position of the first
-        // match. For example, with three palettes where pPal is the second, m_index becomes 1.
-        for (i = 0; i < count; ++i)
-        {
-          if ((IntPtr)NativeMethods.AdUiPaletteSet_getPalette(ps, i) == (IntPtr)pPal)
-          {
-            m_index = i;
-            GC.KeepAlive(this);
-            return;
-          }
-        }
-
-        // This is reached when the pointer is not one of the set's palettes.
-        throw new ArgumentOutOfRangeException();
-      }
-    }
-
-    /// <summary>
-    /// The index is stored without checking it against the set's palette count.
-    /// </summary>
-    internal Palette(PaletteSet set, Int32 index)
-    {
-      m_index = index;
-      m_set = set;
+        int count = NativeMethods.AdUiPaletteSet_numPalettes(ps);
+        m_index = FindPosition(ps, count, (IntPtr)pPal);
+        if (m_index < 0)
+        {
+          // The pointer is not one of the set's palettes.
+          throw new ArgumentOutOfRangeException();
+        }
+
+        // The address is what identifies the palette from here on; m_index may go out of date.
+        m_native = (IntPtr)pPal;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The object stands for the palette that is at the index now, and follows it afterwards. An
+    /// index outside the set is accepted: the object then resolves to no palette until the set has
+    /// one at that position, and stays with that palette from the first lookup that finds it.
+    /// </summary>
+    internal unsafe Palette(PaletteSet set, Int32 index)
+    {
+      unsafe
+      {
+        m_index = index;
+        m_set = set;
+        // The result is not needed here. The call is made so that the palette is remembered before
+        // the set's order can change.
+        Locate((CAdUiPaletteSet*)m_set.GetImpObj());
+        GC.KeepAlive(this);
+      }
     }
 
     #endregion
 
+    /// <summary>
+    /// The present zero-based position of the palette in its set, or -1 when the set does not hold
+    /// it. The value is looked up on each read, so it changes when palettes are removed or
+    /// rearranged.
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        unsafe
+        {
+          int position = Locate((CAdUiPaletteSet*)m_set.GetImpObj());
+          GC.KeepAlive(this);
+          return position;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the set holds the palette, at whatever position.
+    /// </summary>
+    public Boolean IsInSet
+    {
+      get
+      {
+        return Index >= 0;
+      }
+    }
+
+    /// <summary>
+    /// The set this object was created for. It stays the same after the palette has left the set.
+    /// </summary>
     public PaletteSet PaletteSet
     {
       get
